Every screen that shows a theme name or an item caption has to choose the language itself. For a theme it takes the key's position in temas and reads temasEng or temasEsp. For an item it walks itemD through three casts and then indexes the two-text array with lingua. A typo in a key, or a lingua value other than 0 or 1, ends in an exception at display time. The shared state should answer "what do I show for this theme or item in the current language" in one place, and give an empty answer rather than crash when the key is unknown.

This class is pure state. It holds the selected tema and nivel, the language index lingua, three parallel theme lists and a three-level itemD Hashtable whose leaves are string[2]. It has no methods. The header comment says so outright ("with no methods and no per-instance data"), and the comments spell out how a reader is expected to dig values out by hand. One example is the chain ((string[])((Hashtable)((Hashtable)itemD["quarto"])["facil"])["bed"])[1], which yields "cama".

That hand-digging is repeated wherever text is shown. From what I know of the program, Main already writes (Hashtable)((Hashtable)Est.itemD[Est.tema])[Est.nivel] to get the current item table. Menu prints Est.temas[i-1] and indexes pairs with Est.lingua. The language choice is probably re-decided at each display site. The pairing between lingua and the lists exists only as convention: 0 goes with the first element of each item pair and with temasEng, and 1 goes with the second element and with temasEsp. The temasEng and temasEsp comments describe the positional matching, but nothing in the class performs it.

Each manual lookup fails in a different way. temas.IndexOf on an unknown key returns -1, and temasEng[-1] throws ArgumentOutOfRangeException, as the temasEng comment already warns. If the theme key is missing from itemD, the cast of itemD["x"] yields null, and indexing that null with a level key throws NullReferenceException. A lingua of 2 indexing a string[2] throws IndexOutOfRangeException, as the lingua comment warns. All three are display-time crashes caused by a typo or a bad setting.

The feature I want is a small set of read-only static lookups living next to the data they read. NomeTema(chaveTema) returns the theme's display name in the current language. NomeItem(chaveTema, chaveNivel, item) returns an item's display text in the current language. Each has a convenience form that uses the selected tema and nivel. They read tema, nivel, lingua, temas, temasEng, temasEsp and itemD and write nothing, so the shared-state nature of the class is untouched.

I prefer this to the alternatives the code itself hints at. One alternative is to turn temasEng/temasEsp into a single table keyed by lingua. That would change the shape of the two language lists, which are public fields that other code can read directly. Another is to wrap itemD in a typed dictionary, which would break Main's existing casts to Hashtable. Adding methods leaves every field, its type and its initial value exactly as they are. Every existing use still compiles and gets the same value, including Est.tema = "quarto", the float.Parse over progress entries indexed by lingua, and Est.sw/Est.sh.

For failure I choose null rather than an exception. A caption that is missing is far less harmful on screen than a crash in the middle of a level. A caller that wants to fall back to the raw key can test for null cheaply. That is why NomeItem walks the levels with as-casts and checks each step. It also checks the three keys for null up front, because a Hashtable indexer throws ArgumentNullException for a null key, and that would defeat the point. NomeTema does not need a null check, because List<string>.IndexOf(null) simply returns -1 on these lists.

The language mapping in NomeTema is explicit. 0 reads temasEng, 1 reads temasEsp, and anything else returns null. I do not index a two-element array of lists by lingua, because an explicit branch keeps the mapping readable and needs no new field. In NomeItem the bound check is lingua < 0 or lingua >= textos.Length, which for these arrays means only 0 and 1 succeed. If the two mappings ever disagreed, that would be a bug worth catching, so a test should assert that both reject 2 and -1.

Here is a concrete case with lingua at 0. Today a caller wanting the label for "mercado" computes temas.IndexOf("mercado"), which is 3, and reads temasEng[3] to get "market". NomeTema("mercado") gives "market" directly. With lingua at 1 it gives "mercado" from temasEsp. With the default tema "departamento" and lingua 0, NomeTema() gives "departament store", spelled as the list has it. I do not touch that spelling, since the task is about lookup, not content.

For items, NomeItem("quarto", "facil", "bed") gives "bed" at lingua 0 and "cama" at lingua 1, matching the chain in the itemD comment. With both defaults, tema "departamento" and nivel "dificil", NomeItem("scarf") gives "scarf" or "bufanda". Two bad inputs show the difference. First, NomeItem("quarto", "facil", "Bed") returns null, because keys compare case-sensitively and ordinally, as the header says. Second, NomeItem("Quarto", "facil", "bed") returns null where the manual chain would throw NullReferenceException on the missing theme.

Items whose key repeats across tables stay unambiguous because the theme and level are part of the call. "videogame" in quarto/facil gives "video game console" or "consola de videojuego". In quarto/medio it gives "video game", and in departamento/dificil it gives "video game" or "videojuego". A test should pin those three pairs to show the lookup really goes through the right level. It should also confirm that "rat" under praca/dificil ("Rat"/"Rata") differs from "rat" under mercado/medio ("rat"/"rata").

Several comments become false or incomplete and need updating. The header's "with no methods" goes, and I add a sentence saying the lookups change no field and return null for a missing key. The lingua comment gains the language meaning and the null result for other values. I keep its existing sentence about IndexOutOfRangeException, narrowed to direct indexing, because that remains true for callers who index by hand. The temasEng comment notes that NomeTema performs the IndexOf lookup safely, and the temasEsp comment notes that NomeTema reads it when lingua is 1. The itemD comment notes that NomeItem yields null where the manual chain throws NullReferenceException, and the nivel comment gets the "scarf" example.

Several things stay as they are. The lookups do not touch progress. Main reads progress pairs by lingua, but those are numbers rather than display text, and their meaning is outside this feature. The static initializers are unchanged, so the duplicate-key warning about TypeInitializationException still holds. Methods on a MonoBehaviour subclass are normal in Unity and need no new using directive, since Hashtable already comes from System.Collections.

Tests should cover, for each of the five themes, that NomeTema returns the same index in temasEng or temasEsp as temas.IndexOf gives. They should cover the item examples above at lingua 0 and 1, and null for lingua 2, lingua -1, an unknown theme, an unknown level, an unknown item and a null key. They should also check that a call leaves tema, nivel and lingua unchanged.

@@ -1,12 +1,13 @@
 /*
- * Holds shared state for a Unity app as static fields on one MonoBehaviour, with no methods and no
- * per-instance data. It has references to four other components, several flags and counters, two
+ * Holds shared state for a Unity app as static fields on one MonoBehaviour, with no per-instance
+ * data. It has references to four other components, several flags and counters, two
  * screen-name strings, a selected theme and level, a captured screen size, theme and level lists,
  * a progress table, and a nested item table with two display strings per item. The theme keys and
  * level keys repeat across temas, niveis, progress and itemD. Lookups in any of them succeed only
  * when the strings match exactly, because string keys compare ordinally and case-sensitively.
  * Other code reads and writes everything as Est.field, so every caller shares one copy per
- * process.
+ * process. A few static lookup methods at the end read theme names and item texts in the language
+ * chosen by lingua. They change no field and return null for a missing key instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,10 @@
 
     /// <summary>
     /// Starts at 0. Every string[] in itemD has exactly two elements, so any int used to index one
-    /// of those arrays must be 0 or 1. Any other value throws IndexOutOfRangeException.
+    /// of those arrays must be 0 or 1. Any other value throws IndexOutOfRangeException when used
+    /// as a direct index. The lookup methods at the end of the class read it as the language:
+    /// 0 picks the first text of an item and temasEng, 1 picks the second text and temasEsp. For
+    /// any other value they return null.
     /// </summary>
     public static int lingua = 0;
     /// <summary>
@@ -70,7 +74,8 @@
     /// The default "dificil" is the last entry of niveis (index 2) and a second-level key in
     /// progress and itemD. With the default tema, itemD["departamento"]["dificil"] yields the
     /// 17-item table that runs from "scarf" to "superhero". progress["departamento"]["dificil"]
-    /// starts as {-1,-1}.
+    /// starts as {-1,-1}. With both defaults, NomeItem("scarf") gives "scarf" when lingua is 0 and
+    /// "bufanda" when it is 1.
     /// </summary>
     public static string nivel = "dificil";
     /// <summary>
@@ -98,11 +103,13 @@
     /// Must stay the same length and order as temas, because matching is by position.
     /// temas.IndexOf("mercado") is 3, and index 3 here is "market". IndexOf returns -1 for an
     /// unknown key, and reading index -1 from a List throws ArgumentOutOfRangeException.
+    /// NomeTema does this lookup when lingua is 0 and returns null for an unknown key instead.
     /// </summary>
     public static List<string> temasEng = new List<string> {"square","bedroom","shopping","market","departament store"};
     /// <summary>
     /// Same length and order as temas, read by the same index. Several entries contain spaces and
     /// differ from the keys, so only temas, not this list, can be used to index progress or itemD.
+    /// NomeTema reads this list when lingua is 1.
     /// </summary>
     public static List<string> temasEsp = new List<string> {"plaza","cuarto","centro comercial","mercado","grandes almacenes"};
     /// <summary>
@@ -137,7 +144,9 @@
     /// keys repeat across tables, such as "videogame" in two quarto levels and in departamento, but
     /// must be unique within one table. A repeat there makes Add throw during static
     /// initialization, which leaves Est unusable with a TypeInitializationException. Enumerating a
-    /// table yields its items in no defined order.
+    /// table yields its items in no defined order. Casting by hand through a missing theme or level
+    /// throws NullReferenceException; NomeItem walks the same three levels with as-casts and gives
+    /// null instead.
     /// </summary>
     public static Hashtable itemD = new Hashtable()
     {
@@ -477,4 +486,50 @@
             }
         }
     };
+
+    /// <summary>
+    /// Display name of a theme key in the language chosen by lingua. 0 reads temasEng and 1 reads
+    /// temasEsp, at the position the key has in temas. NomeTema("mercado") gives "market" when
+    /// lingua is 0 and "mercado" when it is 1. Returns null, instead of throwing, when the key is
+    /// not in temas or when lingua is neither 0 nor 1.
+    /// </summary>
+    public static string NomeTema(string chaveTema) {
+        int i = temas.IndexOf(chaveTema);
+        if (i < 0) return null;
+        if (lingua == 0) return temasEng[i];
+        if (lingua == 1) return temasEsp[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Display name of the current theme, the same as NomeTema(tema).
+    /// </summary>
+    public static string NomeTema() {
+        return NomeTema(tema);
+    }
+
+    /// <summary>
+    /// Display text of an item in the language chosen by lingua, read from
+    /// itemD[chaveTema][chaveNivel][item][lingua]. NomeItem("quarto", "facil", "bed") gives "bed"
+    /// when lingua is 0 and "cama" when it is 1. Returns null, instead of throwing, when any key is
+    /// null or missing, or when lingua is not a valid index into the item's two texts.
+    /// </summary>
+    public static string NomeItem(string chaveTema, string chaveNivel, string item) {
+        if (chaveTema == null || chaveNivel == null || item == null) return null;
+        Hashtable niveisTema = itemD[chaveTema] as Hashtable;
+        if (niveisTema == null) return null;
+        Hashtable itens = niveisTema[chaveNivel] as Hashtable;
+        if (itens == null) return null;
+        string[] textos = itens[item] as string[];
+        if (textos == null || lingua < 0 || lingua >= textos.Length) return null;
+        return textos[lingua];
+    }
+
+    /// <summary>
+    /// Display text of an item of the current tema and nivel, the same as
+    /// NomeItem(tema, nivel, item).
+    /// </summary>
+    public static string NomeItem(string item) {
+        return NomeItem(tema, nivel, item);
+    }
 }
